The error codes reuse numbers across their two series: 100, 200–207, 300 and 400–403 each belong to two members. Once a code arrives as a plain int, nothing turns it into readable text without silently picking one of the two meanings. A number that no member carries gives no text at all, and 809 has no Description. We need a reliable way to turn any FSGErrorCode value into text that shows both meanings of a shared number. Unknown numbers should get a clear fallback, and 809 should gain a proper description. Existing numeric values must not change.

The enum holds two numbering series that were put side by side without renumbering. The first uses FB_, PF_, IRV_ and Versioning_ in 100–403. The second restarts at 100 with Settings_, PlayFab_, Facebook_ and the later groups. C# accepts duplicate enum values, so FB_FailedLogin and Settings_InitializationFailed are both 100. PF_FBAccountAlreadyClaimed and PlayFab_LinkWithFacebookFailed_FacebookAccountAlreadyLinkedToAPlayFabAccountConflict are both 205, and Versioning_InvalidRemoteApplicationVersion and Facebook_LoginCancelled are both 401. The file's own comments already say that such members compare equal and that ToString on a shared value may return either name.

Any code that wants a human-readable message has only two tools today. One is ToString, which yields one arbitrary name for a shared value. The other is reading the Description attribute off whichever member name it happens to have. Take a callback that receives (FSGErrorCode)401. It cannot tell whether the version check failed or the user cancelled a Facebook login, and whatever text it shows hides the other possibility. The one caller I know of passes FSGErrorCode.Versioning_WrongApplicationVersion, which is 403. That value is also Facebook_ProfilePicCouldNotBeObtained_ProfilePicRetrievalFailed, so even that path is affected.

Two other input cases fall through the cracks. The last member, PlayFab_UpdateDisplayNameFailed_AlreadyInUse = 809, has no Description attribute. Its own doc comment says that reading the attribute for it finds none, so any description lookup probably comes back empty or null for it. The second case is an int that matches no member, such as a code from a newer build or a corrupted value like 999. Cast to FSGErrorCode, it has no field at all, so there is no attribute to read and ToString just prints the number.

Renumbering the second series would be the obvious fix for the collisions, but it is not acceptable. The codes are probably logged, shown to players or compared elsewhere, and the existing caller depends on the names keeping their values. So the numeric values stay exactly as they are. The fix has to live in how a value is turned into text.

I will add a static extension class, FSGErrorCodeExtensions, in the same file, so the lookup sits next to the data it interprets. It works purely by value. It collects every public static field of FSGErrorCode whose value equals the given code, so a named member and an int cast to the enum behave identically. GetFields does not promise declaration order, so I sort the fields by MetadataToken, which follows declaration order in the type's metadata. That makes the first-series member come first for every shared number, and the output stays stable between runs.

GetDescription takes each matching field's Description text, or the field name when there is no attribute or it is empty. It drops exact duplicates and joins the rest with " / ". For (FSGErrorCode)401 the result is "Invalid Remote Application Version / Login to Facebook was cancelled by user". For 403 it is "Wrong Application Version / Profile picture could not be obtained - pic retrieval failed". For 600, which only Connection_NotConnected carries, it is simply "Connection Manager is not connected". For 999 no field matches, and the result is "Unknown error code 999" instead of null or an exception.

Falling back to the field name rather than to an empty string means a future member added without an attribute still gets readable text. It does not vanish from a joined description. I still give 809 a real Description, "Update Display Name failed - name already in use", which matches the wording of PlayFab_UpdateDisplayNameFailed at 202. So GetDescription on 809 returns that sentence, and any other code that reads the attribute directly now finds one. That is the one behaviour change an existing reader might notice, and it is intended. The doc comment on 809 currently says it has no Description attribute. That becomes false, so I rewrite it to say only that the member carries the PlayFab_ prefix after the Social codes.

Beside GetDescription I add three small queries. GetNames returns every member name for a value in the same order, and returns an empty array for an unknown value. IsKnown wraps Enum.IsDefined. IsAmbiguous is true when more than one member carries the value. These let a caller decide, for example, to log both names, or to treat an unknown value differently from a known one. A caller could rebuild them from GetDescription, but only by parsing the joined text, which would be fragile.

I considered a dictionary keyed by int that is built once. That would be caching, which nothing here needs: error paths are rare, and the reflection cost is irrelevant next to a failed network call. It would also add a second copy of the mapping that could drift from the attributes. Doing the lookup on each call keeps the attributes as the single source of truth.

The code sticks to older C# forms: no expression-bodied members, no LINQ, and string.Join over an array with an anonymous delegate for the sort. That matches the plain style of the surrounding project and avoids assuming a newer language level. The file gains using System, System.Collections.Generic and System.Reflection next to the existing System.ComponentModel import, which already supplies DescriptionAttribute.

The comments must now point to the helper, or readers will keep reaching for ToString. The header gets a sentence saying that text for a value should come from GetDescription and that shared values yield both descriptions. The enum's summary says ToString on a shared value may return either name. That stays true, so I keep it and add a pointer to GetNames and GetDescription. The comments on the 205 pair, on IRV_NoInternet at 300, on the Versioning block and on the Settings restart each name a specific collision. I extend each with what GetDescription returns there, so the examples in the comments match the actual behaviour.

Tests should pin down several cases. First, GetDescription on every shared value (100, 200 to 207, 300, 400 to 403) returns both descriptions with the first-series text first. Second, a unique value such as 208 or 600 returns its single description unchanged. Third, 809 returns its new description. Fourth, an undefined value like 999 or -1 returns "Unknown error code" followed by that number. Fifth, GetNames on 401 returns exactly Versioning_InvalidRemoteApplicationVersion and then Facebook_LoginCancelled. Sixth, IsAmbiguous is true for 205 and false for 404, and IsKnown is false for 999. A reflection test asserting that every member carries a non-empty Description would also stop a future member from repeating the 809 gap.

Nothing about the values, names or order of the existing members changes. The caller passing Versioning_WrongApplicationVersion compiles and receives the same value, 403, as before. Only code that opts into the new extension methods sees different text.

@@ -4,13 +4,19 @@
  * PF_, IRV_ and Versioning_ prefixes. The second restarts at 100 with Settings_, PlayFab_,
  * Facebook_, Game_, Connection_, IAPs_ and Social_ groups and runs up to 809. C# allows duplicate
  * enum values, so members of the two series that share a number compare equal and are
- * indistinguishable once cast from int.
+ * indistinguishable once cast from int. Text for a value should therefore come from
+ * FSGErrorCodeExtensions.GetDescription, which reports every meaning a shared number has and
+ * falls back to an "Unknown error code" text for numbers no member carries.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// A switch cannot list two members with the same value as separate cases, and ToString on a shared
-/// value may return either name.
+/// value may return either name. Use GetNames and GetDescription from FSGErrorCodeExtensions to see
+/// every member behind a value.
 /// </summary>
 public enum FSGErrorCode
 {
@@ -48,7 +54,8 @@
 	/// <summary>
 	/// 205 equals
 	/// PlayFab_LinkWithFacebookFailed_FacebookAccountAlreadyLinkedToAPlayFabAccountConflict in the
-	/// second series, which describes the same Facebook-already-linked case.
+	/// second series, which describes the same Facebook-already-linked case; GetDescription on 205
+	/// returns both descriptions, this one first.
 	/// </summary>
 	[Description("FB account already claimed for a different PF account")]
 	PF_FBAccountAlreadyClaimed = 205,
@@ -61,7 +68,8 @@
 
 
 	/// <summary>
-	/// IRV_NoInternet, 300, shares its value with Versioning_RemoteSettingsMissing further down.
+	/// IRV_NoInternet, 300, shares its value with Versioning_RemoteSettingsMissing further down, so
+	/// GetDescription on 300 returns "No Internet / Could not obtain remote version settings".
 	/// </summary>
 	[Description("No Internet")]
 	IRV_NoInternet = 300,
@@ -69,7 +77,8 @@
 
 	/// <summary>
 	/// This Versioning block, 400–403, overlaps the second series' Facebook block; for example,
-	/// Versioning_InvalidRemoteApplicationVersion and Facebook_LoginCancelled are both 401.
+	/// Versioning_InvalidRemoteApplicationVersion and Facebook_LoginCancelled are both 401, and
+	/// GetDescription on 401 returns both of their descriptions joined with " / ".
 	/// </summary>
 	[Description("Missing Cached Title Data")]
 	Versioning_MissingCachedTitleData = 400,
@@ -86,7 +95,8 @@
 
 	/// <summary>
 	/// The second series restarts numbering at 100, so Settings_InitializationFailed equals
-	/// FB_FailedLogin; from here on each subsystem again takes its own hundred.
+	/// FB_FailedLogin; from here on each subsystem again takes its own hundred. Descriptions and
+	/// names of values shared with the first series always list the first-series member first.
 	/// </summary>
 	[Description("Initialization failed")]
 	Settings_InitializationFailed = 100,
@@ -276,8 +286,103 @@
 	Social_ExpLeaderboardDataRetrievalFailed_ErrorWhileObtainingData = 808,
 
 	/// <summary>
-	/// 809 carries the PlayFab_ prefix but sits after the Social codes, and unlike every other
-	/// member it has no Description attribute, so reading that attribute for it finds none.
-	/// </summary>
+	/// 809 carries the PlayFab_ prefix but sits after the Social codes.
+	/// </summary>
+	[Description("Update Display Name failed - name already in use")]
 	PlayFab_UpdateDisplayNameFailed_AlreadyInUse = 809
 }
+
+/// <summary>
+/// Resolves FSGErrorCode values to readable text without hiding the values that both numbering
+/// series share. Every lookup goes by value, so an int cast to FSGErrorCode behaves the same as a
+/// named member.
+/// </summary>
+public static class FSGErrorCodeExtensions
+{
+	private const string UnknownCodeDescriptionFormat = "Unknown error code {0}";
+	private const string SharedDescriptionSeparator = " / ";
+
+	/// <summary>
+	/// Returns the Description text of every member that carries this value, in declaration order,
+	/// joined with " / " when two series share the number. A member without a Description falls
+	/// back to its name, and a value no member carries yields "Unknown error code" with the number
+	/// rather than null.
+	/// </summary>
+	public static string GetDescription(this FSGErrorCode code)
+	{
+		List<string> descriptions = new List<string>();
+		foreach (FieldInfo field in GetMembersWithValue(code))
+		{
+			string text = GetOwnDescription(field);
+			if (!descriptions.Contains(text))
+			{
+				descriptions.Add(text);
+			}
+		}
+
+		if (descriptions.Count == 0)
+		{
+			return string.Format(UnknownCodeDescriptionFormat, (int)code);
+		}
+
+		return string.Join(SharedDescriptionSeparator, descriptions.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the names of every member that carries this value, in declaration order. The array
+	/// is empty for a value no member carries.
+	/// </summary>
+	public static string[] GetNames(this FSGErrorCode code)
+	{
+		List<FieldInfo> fields = GetMembersWithValue(code);
+		string[] names = new string[fields.Count];
+		for (int i = 0; i < fields.Count; i++)
+		{
+			names[i] = fields[i].Name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// True when at least one member carries this value.
+	/// </summary>
+	public static bool IsKnown(this FSGErrorCode code)
+	{
+		return Enum.IsDefined(typeof(FSGErrorCode), code);
+	}
+
+	/// <summary>
+	/// True when more than one member carries this value, so the value alone does not tell which
+	/// subsystem raised it.
+	/// </summary>
+	public static bool IsAmbiguous(this FSGErrorCode code)
+	{
+		return GetMembersWithValue(code).Count > 1;
+	}
+
+	private static string GetOwnDescription(FieldInfo field)
+	{
+		DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+		if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+		{
+			return field.Name;
+		}
+		return attribute.Description;
+	}
+
+	private static List<FieldInfo> GetMembersWithValue(FSGErrorCode code)
+	{
+		FieldInfo[] fields = typeof(FSGErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+		Array.Sort(fields, delegate (FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+
+		List<FieldInfo> matches = new List<FieldInfo>();
+		foreach (FieldInfo field in fields)
+		{
+			if ((FSGErrorCode)field.GetValue(null) == code)
+			{
+				matches.Add(field);
+			}
+		}
+		return matches;
+	}
+}
